getCrudByIdForm only copes with a form stored as one JSON object that has esquema, registro and uiEsquema. If the stored definition is a list of entries, or an entry lacks registro or uiEsquema, the call dies with an obscure error.

It should accept one definition or several and return one result. esquemas, registros and uiEsquemas should follow stored order, each entry starting at the same position in all three, with null for gaps or missing parts. For other keys, the earliest entry having them wins. An empty list reports that nothing was found; an entry without esquema gets a clear error. Complete single definitions must come back as today.

getCrudByIdForm takes whatever sits under data and treats it as a single object. It reads the Type of esquema, registro and uiEsquema directly, wraps each one in an array when it is not one already, copies it to a plural key and sets the singular key to null. That works for exactly one shape of input: one object that carries all three sections.

Nothing guarantees that shape. getCrudByEntidad hands over the parsed JSON as it was stored, and that JSON can just as well be a list. The lookup crudData["esquema"] uses a string key, and a Json.NET array rejects a string key with an ArgumentException. So a form described by several entries never gets past the first condition, and the message the caller receives speaks of array keys and says nothing about the form.

The second gap has the same root. If an object has no uiEsquema key, the indexer returns a null reference and reading Type on it raises a NullReferenceException. An explicit null in the JSON behaves differently: it is a token whose Type is not Array, so it is wrapped and the result is a list with one null in it. Two ways of saying that there is no presentation schema therefore give a usable answer in one case and a crash in the other.

The output format already has room for the answer. The keys esquemas, registros and uiEsquemas are lists, so several definitions fit without inventing a new structure for callers. I prefer to fill those lists from all entries rather than return an array of results, because the controller uses the return value of getCrudByIdForm as one form, and an array would force it to handle two shapes.

Plain concatenation is not enough. The three lists are probably read in parallel, the schema at one position going with the record and presentation schema at that position. If the first entry brings two schemas and one record, simple appending puts the second entry's record at position 1 while its schema sits at position 2. So each entry has to start at the same index in all three lists, and that index is the sum of the longest section of every entry before it.

I fill the gap only when another entry follows. The obvious alternative is to pad every list to equal length at the end, but that changes results that work today. A single object with two schemas and one record currently returns a registros list of one element, and padding at the end would turn it into two. By filling just before an entry is appended, a single definition is never padded at all.

Take one object with esquema {"a":1}, registro {"b":2} and uiEsquema {"c":3}. Under the present lines it returns esquemas [{"a":1}], registros [{"b":2}] and uiEsquemas [{"c":3}], with the three singular keys and tablero set to null. Under the new lines it goes through as a list of one definition, the result is built on that same object, and the plural keys are assigned in the same order, so the outcome is identical.

Now take a list whose first entry has esquema [E1, E2] and registro R1 with no uiEsquema, and whose second entry has esquema E3, registro R2 and uiEsquema U2. Today this throws at the first lookup. With the new lines the first entry spans two positions, so esquemas is [E1, E2, E3], registros is [R1, null, R2] and uiEsquemas is [null, null, U2]. Everything belonging to the second entry sits at index 2.

A missing registro or uiEsquema is treated like an explicit null, so it contributes one null element. I choose that over an empty list because it matches what an explicit null already produces, and the caller then has one convention to understand. esquema is different: a form without a schema is probably a broken definition, and hiding that behind a null would only move the failure elsewhere. It keeps failing, but with a message that gives the position of the entry, counted from one, and the idForm. An entry that is not an object at all gets the same message, since it cannot have a schema either.

An empty list means there is no definition. Here I reuse the existing text, "No se encontró información CRUD para idForm {0}", because the situation is the same as a missing data entry from the caller's point of view. The check that raises that text for a null data entry stays where it is.

Order of work matters inside the method. The result reuses the first entry as its base, and the singular keys on that base end up as null. If I assigned esquemas and cleared esquema before gathering registros, the length of the first entry would be measured on a section that had just been emptied, and later entries would land on the wrong index. All three lists are therefore gathered before anything is written. The copying of other keys also waits until then, otherwise a registro taken from the second entry could be counted as belonging to the first.

Entries may carry keys beyond the three sections. The first entry supplies the base and later entries only add names that are not there yet, so the earliest value wins. Overwriting with the last value would be just as easy, but with the first entry as the base it seems less surprising that its own values hold. tablero is still set to null at the end whatever the entries contain, as now. Json.NET clones a token that already has a parent when it is added elsewhere, so moving elements between entries and lists does not disturb the source being walked; the present wrapping with new JArray relies on the same behaviour.

I keep the shaping inside getCrudByIdForm and its helpers and leave what getCrudByEntidad returns alone. The controller also calls that method directly, and splitting a list or renaming keys there would change what that path delivers. Its comment only needs to say that data can be one definition or a list, which is the fact the other method now depends on.

A test should pin down the complete single object, including the order of the keys, and a single object whose esquema is longer than its registro, to prove nothing is padded. Then the two-entry example above with its exact null positions, an object without uiEsquema giving [null], an extra key present in both entries with different values, an empty list, and a second entry without esquema whose message must say 2. The procedure call needs a database, so the cases would probably feed JSON through an override or a test database; that still has to be decided.

@@ -2,10 +2,12 @@
  * Loads the CRUD definition stored for a form or entity as JSON and reshapes it for callers.
  * getCrudByEntidad runs sf_getCrudByEntidad, parses the joined first column into the data entry,
  * and reports failures as an Error string instead of throwing. getCrudByIdForm calls it, turns an
- * Error entry or a missing data entry into an exception, and then normalises the result.
+ * Error entry or a missing data entry into an exception, and then gathers the sections of every
+ * stored definition into a single result.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
@@ -21,6 +23,9 @@
         private string gsConexion;
         private conectBD goConectBD;
 
+        // Sections of a definition whose lists must stay aligned by position.
+        private static readonly string[] gsSecciones = { "esquema", "registro", "uiEsquema" };
+
 
         public RNCrud(string idLorrinix)
         {
@@ -37,7 +42,8 @@
         public JObject getCrudByEntidad(string idEntidad)
         {
             // The returned JObject holds either data (the parsed JSON) or Error (the message plus
-            // line and column). It holds neither when the procedure returns no rows.
+            // line and column). It holds neither when the procedure returns no rows. data is left
+            // as it was stored: one definition or a list of them.
             we7Trace.GetInstance.escribir(0, "getCrudByEntidad", "Entró");
             JObject jRS = new JObject();
             string gsIdConexion = "";
@@ -108,8 +114,8 @@
         {
 
 
-            // idForm is passed straight through as the entity id. data must contain esquema,
-            // registro and uiEsquema, since the Type of each one is read directly.
+            // idForm is passed straight through as the entity id. data may be one definition or a
+            // list of them. Each one needs esquema, while registro and uiEsquema may be missing.
             we7Trace.GetInstance.escribir(0, "getCrudByIdForm", string.Format("Entra con idForm {0}", idForm));
             JToken crudResult = getCrudByEntidad(idForm);
 
@@ -120,34 +126,100 @@
             if (crudData == null)
                 throw new Exception(string.Format("No se encontró información CRUD para idForm {0}", idForm));
 
+            List<JObject> definiciones = listarDefiniciones(crudData, idForm);
+
+            // The three lists are gathered before anything is written, because the first definition
+            // is also the base of the result and its sections are cleared below.
+            JArray esquemas = agruparSeccion(definiciones, "esquema");
+            JArray registros = agruparSeccion(definiciones, "registro");
+            JArray uiEsquemas = agruparSeccion(definiciones, "uiEsquema");
+
+            // Later definitions only add the keys that the earlier ones do not have.
+            JObject crudForm = definiciones[0];
+            for (int i = 1; i < definiciones.Count; i++)
+                foreach (JProperty propiedad in definiciones[i].Properties())
+                    if (crudForm[propiedad.Name] == null)
+                        crudForm[propiedad.Name] = propiedad.Value;
+
             //Corrigiendo esquema
-            if (crudData["esquema"].Type != JTokenType.Array)
-                crudData["esquema"] = new JArray(crudData["esquema"]);
-
-            // Each of esquema, registro and uiEsquema is wrapped in an array when it is a single
-            // value and copied to a plural key. The singular key is then set to JSON null rather
+            // Each list goes to a plural key. The singular key is then set to JSON null rather
             // than removed, so {"registro":{...}} becomes {"registro":null,"registros":[{...}]}.
-            crudData["esquemas"] = crudData["esquema"];
-            crudData["esquema"] = null;
+            crudForm["esquemas"] = esquemas;
+            crudForm["esquema"] = null;
 
             //Corrigiendo registro
-            if (crudData["registro"].Type != JTokenType.Array)
-                crudData["registro"] = new JArray(crudData["registro"]);
-
-            crudData["registros"] = crudData["registro"];
-            crudData["registro"] = null;
+            crudForm["registros"] = registros;
+            crudForm["registro"] = null;
 
             //Corrigiendo uiEsquema
-            if (crudData["uiEsquema"].Type != JTokenType.Array)
-                crudData["uiEsquema"] = new JArray(crudData["uiEsquema"]);
-
-            crudData["uiEsquemas"] = crudData["uiEsquema"];
-            crudData["uiEsquema"] = null;
+            crudForm["uiEsquemas"] = uiEsquemas;
+            crudForm["uiEsquema"] = null;
 
             // tablero is set to null as well, whether or not the procedure returned it.
-            crudData["tablero"] = null;
+            crudForm["tablero"] = null;
             we7Trace.GetInstance.escribir(0, "getCrudByIdForm", "Sale");
-            return crudData;
+            return crudForm;
+        }
+
+        ///<summary>
+        ///Entrega como lista las definiciones recibidas, sea una sola o varias
+        ///</summary>
+        private List<JObject> listarDefiniciones(JToken crudData, string idForm)
+        {
+            List<JObject> definiciones = new List<JObject>();
+            if (crudData.Type == JTokenType.Array)
+            {
+                foreach (JToken elemento in crudData)
+                    definiciones.Add(elemento as JObject);
+            }
+            else
+                definiciones.Add(crudData as JObject);
+
+            if (definiciones.Count == 0)
+                throw new Exception(string.Format("No se encontró información CRUD para idForm {0}", idForm));
+
+            for (int i = 0; i < definiciones.Count; i++)
+                if (definiciones[i] == null || definiciones[i]["esquema"] == null)
+                    throw new Exception(string.Format("La definición {0} de idForm {1} no tiene esquema", i + 1, idForm));
+
+            return definiciones;
+        }
+
+        ///<summary>
+        ///Reúne una sección de todas las definiciones en una sola lista
+        ///</summary>
+        private JArray agruparSeccion(List<JObject> definiciones, string seccion)
+        {
+            // inicio is the index where a definition starts in every list. Gaps are filled with
+            // null only when another definition follows, so a single one is never padded.
+            JArray grupo = new JArray();
+            int inicio = 0;
+            foreach (JObject definicion in definiciones)
+            {
+                while (grupo.Count < inicio)
+                    grupo.Add(JValue.CreateNull());
+
+                foreach (JToken elemento in listarSeccion(definicion, seccion))
+                    grupo.Add(elemento);
+
+                int largo = 0;
+                foreach (string nombre in gsSecciones)
+                    largo = Math.Max(largo, listarSeccion(definicion, nombre).Count);
+                inicio += largo;
+            }
+            return grupo;
+        }
+
+        ///<summary>
+        ///Entrega una sección como arreglo; si falta, se trata como un null explícito
+        ///</summary>
+        private JArray listarSeccion(JObject definicion, string seccion)
+        {
+            JToken valor = definicion[seccion];
+            if (valor == null)
+                valor = JValue.CreateNull();
+
+            return valor.Type == JTokenType.Array ? (JArray)valor : new JArray(valor);
         }
 
     }
